While the carrier's shield is up, its defence is applied wrongly to hit points. Repairs are cut by the same share as damage, so healing under a shield is mostly lost. Light hits can cost nothing however many land, because each one's fraction is thrown away. The shield should weaken damage only, leave repairs whole, and let repeated light hits add up to their proper reduced cost.

In OnValueDictChange, any CURRENT_HP change that arrives while isShield is true goes through the same arithmetic. The code computes hurVal as old minus new, multiplies it by one minus player_shield_def, casts to int, and rebuilds value from the old hit points. Nothing checks the sign of hurVal, so a repair is simply a negative loss and shrinks too. The cast also drops the fractional part of each hit, with nothing remembering it for the next one.

Taking a player_shield_def of 0.75 as an example, a repair from 50 to 70 gives hurVal -20, which scales to -5, so the carrier ends at 55. Hits of 3 from 100 each scale to 0.75 and truncate to 0, so the carrier stays at 100 under any number of them. That makes it immune to light fire, which a partial defence does not promise. With the change, the repair lands at 70. Four hits of 3 leave it at 100, 99, 98 and 97, which is a quarter of the 12 points dealt.

I want the scaling to run only when hurVal is positive, and the leftover fraction to live in a private float, shieldHurtRest, that the next shielded loss picks up. Rounding each hit up or to the nearest whole would be shorter, but it only moves the error: rounding up charges 1 for every hit of 1, which cancels the shield, and rounding to nearest still makes hits of 1 free at this defence. Carrying the fraction keeps the total right for any hit size. Since every path ends in the same base.OnValueDictChange call, one call after the condition is enough, and the else branch is no longer needed.

A single hit that starts with no leftover costs what it costs today: 40 points still become 10, and 38 still become 9, with 0.5 kept back. A second hit of 38 then costs 10 instead of 9, which is the intended difference. A repair passes through exactly as supplied and does not touch the leftover. I let the fraction survive from one shield to the next, because it is always under one point and stands for damage already taken; clearing it would give a little of that damage away each time. A full defence of 1 still yields no loss. Unshielded changes and other keys reach the base call as they do now.

PlayerShield only calls Shield() on the carrier, so that caller needs nothing, and the override keeps its signature. A test should raise the shield with a known defence and pin the repair from 50 to 70, the four hits of 3, and the single loss of 40 that must still leave 90. It should also place a repair between two light hits to show that the leftover survives it. Binary-exact defence values such as 0.75 are the safer choice there, since others can shift a whole point to the following hit through float rounding.

@@ -59,6 +59,11 @@
     /// second shield.
     /// </summary>
     private bool isShield = false;
+    /// <summary>
+    /// The fraction of a hit point that shielded losses have not charged yet. It is always below 1
+    /// and is added to the next shielded loss, also when that falls under a later shield.
+    /// </summary>
+    private float shieldHurtRest = 0f;
 
     public override void Awake()
     {
@@ -527,26 +532,26 @@
 
     public override void OnValueDictChange<T>(string key, ref T value, T oldValue = default(T), AbsOperator valueOperator = null)
     {
-        // Any CURRENT_HP change while shielded is scaled by (1 - player_shield_def). For old 100,
-        // new 60 and def 0.75, the loss of 40 becomes 10, giving 90. The int cast truncates, so a
-        // loss of 38 becomes 9. A rise in hit points is scaled the same way, so 50 to 70 becomes
-        // 55.
+        // A CURRENT_HP loss while shielded is scaled by (1 - player_shield_def). For old 100, new
+        // 60 and def 0.75, the loss of 40 becomes 10, giving 90. A rise in hit points is left as
+        // it is.
         if ("CURRENT_HP".Equals(key) && isShield)
         {
-            int newVal = Convert.ToInt32(value);
             int oldVal = Convert.ToInt32(oldValue);
-            int hurVal = oldVal - newVal;
-
-            hurVal = (int)((1f - Singleton<GameContext>.Instance.player_shield_def) * hurVal);
-			
-			// Converting back requires T to be a numeric type that Convert accepts.
-			value = (T)Convert.ChangeType(oldVal - hurVal, typeof(T));
-            base.OnValueDictChange(key, ref value, oldValue, valueOperator);
-        }
-        else
-        {
-            base.OnValueDictChange(key, ref value, oldValue, valueOperator);
-        }
+            int hurVal = oldVal - Convert.ToInt32(value);
+            if (hurVal > 0)
+            {
+                // Only whole points are charged now. The fraction waits for the next loss, so at
+                // def 0.75 four hits of 3 cost 3 points in total instead of nothing.
+                float realHurt = (1f - Singleton<GameContext>.Instance.player_shield_def) * hurVal + shieldHurtRest;
+                hurVal = (int)realHurt;
+                shieldHurtRest = realHurt - hurVal;
+
+                // Converting back requires T to be a numeric type that Convert accepts.
+                value = (T)Convert.ChangeType(oldVal - hurVal, typeof(T));
+            }
+        }
+        base.OnValueDictChange(key, ref value, oldValue, valueOperator);
     }
 
     public override IEnumerator OnTick(CombatantStateType stateType, ItemInput<CombatantStateType> input)
